Idle humans often fail to go for a proper stroll. A wander depends on one random spot near the rest place: if the ground there is too steep, or no usable node turns up, nothing happens at all, and if the spot lies right beside the human, the "walk" is a step or two that still counts as a full wander. A wander that is due should try a few spots before giving up and prefer one that is a visible walk away, settling for a shorter walk only when nothing better turns up. The slope limit, the wander radius and the conditions for wandering should stay as they are.

The rule takes one random point around the settlement structure, within WanderDistance of 20, and asks the navigation graph for the nearest dry active node in the human's color. Everything after that hangs on this single node. If it is null, or its slope is 0.25 or more, run leaves the human untouched and returns false. If it passes, the human drops heavy items and transport and goes there, however near it is.

That gives two weak outcomes from the same cause. On hilly ground around a rest place, one unlucky pick cancels the whole wander although a flat node may lie a few units to the side. And because the random point is measured from the structure and never compared with the human's own position, a human already idling near the structure can be sent to a node practically under its feet. The header says the wander time is reset after the walk, so such a shuffle uses up the turn just as a real stroll does.

I want to treat the destination as a small search instead of a single draw. A private helper makes up to five picks, each built exactly as today: same radius, same graph query, same color index. A pick with no node or with a slope at or above the limit is skipped. The first remaining node at least 6 units from the human wins at once. Shorter ones are not thrown away; the farthest of them is remembered and returned if all five picks run out.

That fallback matters. A hard minimum distance would be simpler, but it would take wandering away from humans who get it today, for instance when the reachable nodes of their color form a small patch and every pick snaps to something close. Such a human would keep coming back due for a wander and keep being refused. With the fallback, any situation where the first pick is acceptable now still ends in a walk, so the new behaviour only adds successes and lengthens walks. Null comes back only when all five picks are unusable.

Another option would be to leave run alone and rely on the rule being evaluated again later, since a failed attempt probably does not consume the wander time. That might eventually cover the steep case, but how soon depends on how often the rules are run, which I would have to check, and it does nothing for the tiny walks, which count as successes. Always collecting all five picks and choosing the farthest is also possible, but it would push destinations towards the far side of the circle and always pay for five graph queries. Stopping at the first good one keeps the spread random and usually costs one query. The worst case is five, which I accept for a rule that only acts once the wander time has run out.

Take a structure at (0, 0, 0) and a human at (2, 0, 0). Suppose the first pick snaps to a node at (3, 0, 1) with slope 0.1. Today the slope test passes and the human walks about 1.4 units. With the search, 1.4 is below 6, so the node is only remembered. If the second pick snaps to (-9, 0, 4), also with slope 0.1, the distance is about 11.7 and that node is returned. If all later picks were unusable, the 1.4 unit node would still be used, as it is now.

Now suppose the first pick lands on a slope of 0.3. Today run returns false straight away. With the search, that pick is skipped and the second node at (-9, 0, 4) is taken, so the human wanders. The boundaries need care: a slope of exactly 0.25 is refused now and must stay refused, so the skip condition uses greater-or-equal, and a distance of exactly 6 counts as long enough.

The class must keep its public face. The moving state checks whether the rule behind a movement is an AiRuleWander, and Resident builds one with the parameterless constructor, so goTo still receives this and the constructor stays as it is. The helper holds its running best in locals, because a rule object may well serve more than one human. The header comment and the comment above the node check both describe the single pick, so both have to be reworded.

A test should pin down four things with a controlled random source: a steep first pick followed by a good one leads to a walk; a near pick followed by a far one goes to the far node; five near picks go to the farthest of them; and five unusable picks return false without dropping anything. The boundary values 0.25 and 6 deserve a case each.

@@ -1,10 +1,12 @@
 /*
  * An AI rule that sends a human on a short walk near the nearest structure flagged Restplace. It
  * runs only when the wander time has run out, the human had no recent direct task and the
- * settlement is not on alert. It picks a random point within 20 units of that structure and snaps
- * it with findNearestDryActiveColorNode, using the color index of the human's nearest active node.
- * Nodes with a slope of 0.25 or more are rejected; otherwise the human drops heavy items and
- * transport, walks to a point near the node and resets its wander time.
+ * settlement is not on alert. It makes up to 5 picks of a random point within 20 units of that
+ * structure and snaps each with findNearestDryActiveColorNode, using the color index of the human's
+ * nearest active node. Nodes with a slope of 0.25 or more are rejected. The first node at least 6
+ * units away from the human is taken; when no pick gives one, the farthest accepted node is. The
+ * human then drops heavy items and transport, walks to a point near the node and resets its wander
+ * time.
  */
 using MeldeMex;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	{
 
 		private const float WanderDistance = 20f;
+		// Shorter walks are only used when no pick gives a longer one.
+		private const float MinWalkDistance = 6f;
+		// Nodes with this slope or more are rejected.
+		private const float MaxSlope = 0.25f;
+		private const int MaxDestinationPicks = 5;
 		public const float WanderTimePeriod = 30f;
 		private const float WanderTimeWariance = 10f;
 		
@@ -36,12 +43,11 @@
 				if ( settlement != null )
 				{
 					RandomGenerator randomGenerator = RandomGenerator.Instance;
-					Vector3 destination = settlement.getPosition() + randomGenerator.rangeFlatVector( WanderDistance );
-					NavigationNode selectedNode = entityManager.getNavigationGraph().findNearestDryActiveColorNode( destination, human.getNearestActiveNode().getColorIndex() );
+					NavigationNode selectedNode = findDestinationNode( human, settlement );
 					
-					// With no node, or a slope of 0.25 or more, run returns false and the human is
+					// When none of the picks gives a usable node, run returns false and the human is
 					// left untouched.
-					if ( selectedNode != null && selectedNode.calculateSlope() < 0.25f )
+					if ( selectedNode != null )
 					{
 						human.dropHeavyItemsAndTransport();
 						human.goTo( selectedNode.getPosition() + randomGenerator.rangeFlatVector( 0.5f ), 1.0f , this );
@@ -53,6 +59,41 @@
 			}
 
 			return false;
+		}
+
+		// Returns null when every pick finds either no node or one that is too steep.
+		private NavigationNode findDestinationNode( Human human, Structure settlement )
+		{
+			EntityManager entityManager = EntityManager.CurrentInstance;
+			RandomGenerator randomGenerator = RandomGenerator.Instance;
+			NavigationNode farthestNode = null;
+			float farthestDistance = 0f;
+
+			for ( int i = 0; i < MaxDestinationPicks; i++ )
+			{
+				Vector3 destination = settlement.getPosition() + randomGenerator.rangeFlatVector( WanderDistance );
+				NavigationNode node = entityManager.getNavigationGraph().findNearestDryActiveColorNode( destination, human.getNearestActiveNode().getColorIndex() );
+
+				if ( node == null || node.calculateSlope() >= MaxSlope )
+				{
+					continue;
+				}
+
+				float distance = Vector3.Distance( human.getPosition(), node.getPosition() );
+
+				if ( distance >= MinWalkDistance )
+				{
+					return node;
+				}
+
+				if ( farthestNode == null || distance > farthestDistance )
+				{
+					farthestNode = node;
+					farthestDistance = distance;
+				}
+			}
+
+			return farthestNode;
 		}
 
 		private bool canPerform( Human human )
